The month card panel never tells players how long their silver or gold card still runs. A card stays active for a fixed window after purchase, and once that window ends the panel silently switches back to the buy button. Players cannot tell whether a card ends tomorrow or in three weeks, so they cannot decide when to renew. The panel should be able to show the days left on each active card. The number must agree with the existing 30-day expiry rule. The label must be hidden when a card is not bought or has expired. The wording must be adjustable, and panels without these labels must keep working.

Today each card's visible state is decided by the two init methods. `initGoldCard` first checks `IsReceiveGoldCard == -1 || isBuyGoldCardTimerEnd()`. When either holds, it shows only `goldCardBtn` and returns. Otherwise it parses the last receive time and picks between the receive button and the already-received button, depending on the calendar day. `initSilverCard` makes the same decision with the silver keys. After a successful payment, `goldCardBtnCallFun` and `silverCardBtnCallFun` stamp the purchase time and switch the card to its receive button. Nothing in any of these paths exposes how much of the card's window is left, although the purchase time is stored for exactly that purpose.

The expiry rule is computed by the two `isBuy...TimerEnd` methods, and I do not want to touch them. They parse the stored purchase text and take the absolute gap to `DateTime.Now` through `Duration()`. The card counts as expired only when `DValue.Days > 30`. So the card is live while the whole-day part of the elapsed time is anywhere from 0 to 30, which makes 31 day-buckets in total. Any remaining-days figure I show has to come from the same arithmetic. Otherwise the label could say one day left while the card is already gone, or the reverse.

I will add a small helper that takes the stored purchase text and returns the days left. It returns 0 for the "-1" sentinel, because the card was never bought. Otherwise it repeats the same `Before`/`Now`/`Duration()` computation and returns `31 - DValue.Days`, clamped at 0. That value is the number of started days left, counting the current day. Remaining time is 31 days minus the elapsed time. Unless the elapsed time is an exact whole number of days, the ceiling of that in days is exactly `31 - floor(elapsed days)`. On the purchase day this gives 31, and on the last live day it gives 1. On the first day the check reports expired, `Days` is 31 and the helper would give 0, but the label is hidden in that branch anyway.

One option is to rework `isBuyGoldCardTimerEnd` and `isBuySilverCardTimerEnd` to call the new helper, which would remove the duplicated arithmetic. I prefer to leave those checks exactly as they are, since they decide whether a paid card is still honoured. The new helper only reads. Duplicating five lines of arithmetic is a smaller risk than reshaping the purchase check. I also keep `Duration()` in the helper so that a purchase time stored in the future, for example after the device clock moves back, is measured the same way the expiry check measures it.

For the display I will add two public `Text` fields, `silverCardDaysText` and `goldCardDaysText`. I will also add a public format string whose default is "剩余{0}天", matching the Chinese wording used elsewhere in the panel, so a designer can change the wording in the inspector. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. The home scene creates this view with `Child(ui, "MonthCard", typeof(RectTransform), typeof(MonthCardView))`, so there the new fields start unassigned. The helper that updates a label must therefore return quietly when the label is null. This is not defensive padding: it is what makes the labels optional and keeps that caller's behaviour unchanged.

That second helper takes the label, the purchase text and a flag for whether to show it. It sets the label's GameObject active to match the flag. Only when shown does it fill the text with the formatted day count. Putting the show/hide decision in the caller keeps the helper free of any state logic. The init methods already know which branch they are in.

There are six call sites. In each init method, the expired-or-unbought branch hides the label just before its `return`. The `else` branch shows the label at its top, before the same-day logic runs. Whether the player has received today's reward or not, the card is active, so the day count belongs on screen in both sub-branches. Showing it once at the top of the `else` avoids repeating the call in three places. In both purchase callbacks, the label is shown right after the receive button is switched on, so a fresh purchase updates the panel without reopening it.

The receive button listeners need no change. Receiving does not move the purchase time, so the count stays correct until the next init. The count can go stale if the panel stays open across midnight, but the same is already true of the receive buttons themselves. That is outside what this feature should change.

I will also update the comment in `initGoldCard` that says an unbought or expired card shows only the buy button. It stays true for the buttons, but the branch now also hides the day label, and the comment should say so. The comment above the silver decision says it is the same as gold, which still holds once both branches get the matching calls.

Here are some example values. Suppose the gold card was bought 10 days and 5 hours ago. `DValue.Days` is 10, so `isBuyGoldCardTimerEnd` returns false as it does today, and the label shows "剩余21天". Now suppose it was bought 30 days and 23 hours ago. `Days` is 30 and the card is still live, as before, and the label shows "剩余1天". At 31 days `Days` is 31 and the check returns true. The panel falls into the buy-button branch exactly as today, and the label is hidden. Right after `goldCardBtnCallFun` stores `DateTime.Now.ToString()`, the parsed text loses sub-second precision, so the gap is a fraction of a second, `Days` is 0, and the label reads 31.

For the unbought case, `FrstBuySilverCardTimer` is "-1" and `IsReceiveSilverCard` is -1. `initSilverCard` takes the first branch, hides the label and shows the buy button. The helper would return 0 if asked, but it is never asked to display it. There is one mismatch: the receive state is set but the purchase text is "-1". This could only come from a purchase time that was never written. In that case the timer check already treats the card as expired and the label stays hidden.

A test should pin down several things. The helper must return 31 for a purchase time equal to now. It must return 1 for 30 days plus some hours ago and 0 for 31 days ago. It must return 0 for "-1". The label must be hidden exactly when `isBuy...TimerEnd` returns true or the state is -1. A view with both label fields left null must go through both init methods and both callbacks without error, with the buttons toggled exactly as they are now.

@@ -24,6 +24,15 @@
     public Button receiveBtn2;
     public Button receiveOverBtn1;
     public Button receiveOverBtn2;
+    /// <summary>
+    /// Optional labels showing how many days each active card has left; either may stay unset.
+    /// </summary>
+    public Text silverCardDaysText;
+    public Text goldCardDaysText;
+    /// <summary>
+    /// Text for the day labels, {0} is replaced by the number of days left.
+    /// </summary>
+    public string remainDaysFormat = "剩余{0}天";
 
     /// <summary>
     /// State codes used by both cards: -1 never bought, 0 bought but not yet received today, 1
@@ -186,6 +195,7 @@
         goldCardBtn.gameObject.SetActive(false);
         receiveBtn2.gameObject.SetActive(true);
         receiveOverBtn2.gameObject.SetActive(false);
+        ShowCardRemainDays(goldCardDaysText, FrstBuyGoldCardTimer, true);
 
 
     }
@@ -247,17 +257,20 @@
     public void initGoldCard()
     {
         Debug.LogError("初始化时候的状态："+ IsReceiveGoldCard+"时间是否到期:" + isBuyGoldCardTimerEnd());
-        // An unbought or expired gold card shows only the buy button and stops here, leaving the
-        // stored receive time untouched.
+        // An unbought or expired gold card shows only the buy button, hides its day label and
+        // stops here, leaving the stored receive time untouched.
         if (IsReceiveGoldCard == -1 || isBuyGoldCardTimerEnd())
         {
             goldCardBtn.gameObject.SetActive(true);
             receiveBtn2.gameObject.SetActive(false);
             receiveOverBtn2.gameObject.SetActive(false);
+            ShowCardRemainDays(goldCardDaysText, FrstBuyGoldCardTimer, false);
             return;
         }
         else
         {
+            // The card is active whether or not today's reward was received, so show its days left.
+            ShowCardRemainDays(goldCardDaysText, FrstBuyGoldCardTimer, true);
             lastReceiveGoldCard = DateTime.Parse(GetGoldSilverCardData());
             today = DateTime.Now;
             if (isOneDayBySilverCard(lastReceiveGoldCard, today))
@@ -307,10 +320,12 @@
             silverCardBtn.gameObject.SetActive(true);
             receiveBtn1.gameObject.SetActive(false);
             receiveOverBtn1.gameObject.SetActive(false);
+            ShowCardRemainDays(silverCardDaysText, FrstBuySilverCardTimer, false);
             return;
         }
         else
         {
+            ShowCardRemainDays(silverCardDaysText, FrstBuySilverCardTimer, true);
             // The receive time is parsed with DateTime.Parse in the current culture, matching how
             // SetReceiveSilverCardData wrote it with ToString.
             lastReceiveSilverCard = DateTime.Parse(GetReceiveSilverCardData());
@@ -395,6 +410,7 @@
 
         receiveBtn1.gameObject.SetActive(true);
         receiveOverBtn1.gameObject.SetActive(false);
+        ShowCardRemainDays(silverCardDaysText, FrstBuySilverCardTimer, true);
 
     }
     /// <summary>
@@ -434,4 +450,45 @@
         // day give false, 00:01 and 23:59 of the same day give true.
         return t1.Year == t2.Year && t1.Month == t2.Month && t1.Day == t2.Day;
     }
+    /// <summary>
+    /// 月卡剩余天数
+    /// </summary>
+    /// <returns></returns>
+    public int GetCardRemainDays(string buyTimer)
+    {
+        if (buyTimer == "-1")
+        {
+            return 0;
+        }
+
+        System.TimeSpan Before;
+        System.DateTime DTBefore = System.DateTime.Parse(buyTimer);
+        Before = new System.TimeSpan(DTBefore.Ticks);
+        System.TimeSpan Now = new System.TimeSpan(System.DateTime.Now.Ticks);
+        // Measured like isBuyGoldCardTimerEnd and isBuySilverCardTimerEnd: the card ends once
+        // Days is greater than 30, so 31 - Days counts the started days left, today included.
+        System.TimeSpan DValue = Before.Subtract(Now).Duration();
+        int remain = 31 - DValue.Days;
+        if (remain < 0)
+        {
+            return 0;
+        }
+        return remain;
+    }
+    /// <summary>
+    /// 显示或隐藏月卡剩余天数
+    /// </summary>
+    public void ShowCardRemainDays(Text daysText, string buyTimer, bool show)
+    {
+        // The labels are optional, a panel without them keeps its buttons only.
+        if (daysText == null)
+        {
+            return;
+        }
+        daysText.gameObject.SetActive(show);
+        if (show)
+        {
+            daysText.text = string.Format(remainDaysFormat, GetCardRemainDays(buyTimer));
+        }
+    }
 }
